Simplify the coded light feature plugin so that each identifier and each argument rule is stated once, where a reader expects it. Today the recognised script ids are bare literals inside a run of if statements, the view model factory looks up the feature id separately from the plugin's own property, and the notes on ignored arguments sit in method bodies and are incomplete. Someone calling these methods should learn from their documentation which arguments matter and when no script comes back. Behaviour must not change: same ids, same returned objects, same null for an unknown script id.

This class answers three factory questions: which script, which view model and which data handler. The answers are simple, but the rules behind them are scattered. GetScript compares its argument with two string literals and explains in a body comment which reader is online and which is offline. GetViewModel fetches FeatureSet.CodedLight.FeatureId itself, although the FeatureId property returns exactly that. GetViewModel and GetDataHandler both keep their remarks about unused arguments inside the body, where someone reading only the signature and its documentation misses them.

Those remarks are also not complete. The one in GetViewModel says that featureId and readableName are ignored, yet specialParametersObject is not used there either. GetScript takes a specialParametersObject too, never touches it, and says nothing about it. So a caller who passes something there has no hint that it has no effect. Param documentation suits this better than another body comment, because it puts each rule next to the argument it concerns and makes a forgotten argument easy to spot.

For the script ids I want two private constants, OnlineScriptId and OfflineScriptId, and a switch over them. The names then carry what the comment had to explain, and the null result becomes an explicit default branch. I considered a dictionary from id to factory delegate, but for two entries it adds more machinery than it removes, and a lookup with a null key throws, whereas the present comparisons simply fall through. I also considered building the offline id from the online one plus a suffix. I prefer both literals in full, so that a text search for either id still lands here.

The inputs behave as follows. With "CODED_LightScript", the present code matches the first if and returns a new PrimaryMemoryReader built on commManager; the switch takes the OnlineScriptId case and does the same. With "CODED_LightScriptOffline", the first comparison fails because it tests the whole string and not a prefix, and the second returns a SecondaryMemoryReader; the OfflineScriptId case gives the same result. With "coded_lightscript", both forms return null, since string equality and a switch on strings are both case sensitive. A null scriptId also ends in null either way, as a switch on a null string goes to default without throwing.

In GetViewModel the constructor's first argument becomes the FeatureId property. If a caller passes featureVersion 2 and featureId "other", the view model today gets the fixed id, the fixed short name and 2, and it gets the same three values afterwards. The one trap is that the property and the parameter differ only in the case of the first letter. Writing featureId by mistake would compile and silently hand the caller's value through, or null when it is omitted, so the documentation for that parameter should say plainly that it is ignored. FeatureSet.CodedLight.ShortName is read only once here, so I leave it as it is.

No caller should have to change. The public signatures, their optional parameters and the return types stay, and the constants are private. The features form in the main application casts this feature's view model to CodedLightViewModel, and that remains the type GetViewModel creates. GetDataHandler keeps its single statement; only the place where its unused arguments are described moves, plus a line for the viewModel it does use.

Tests should pin down the mapping rather than the shape of the code. For GetScript that means one case for each of the two ids checking the concrete reader type, and one each for an unknown id, a differently cased id and null, all expecting null. For GetViewModel, the most useful check passes a featureId that differs from the plugin's own and confirms that the resulting view model still carries the plugin's FeatureId, since that is the slip the shorter expression makes possible. How the view model exposes its id still has to be checked before writing that assertion.

@@ -15,28 +15,42 @@
     /// </summary>
     public class FeatureCodedLight : IFeaturePlugin
     {
+        // Script ids recognised by GetScript.
+        private const string OnlineScriptId = "CODED_LightScript";
+        private const string OfflineScriptId = "CODED_LightScriptOffline";
+
         public string FeatureId => FeatureSet.CodedLight.FeatureId;
 
         /// <summary>
         /// Returns relevant script class for communication with a device
         /// </summary>
+        /// <param name="scriptId">Id that selects the online or the offline reader</param>
+        /// <param name="commManager">Communication manager handed to the reader</param>
+        /// <param name="specialParametersObject">Not used by this feature</param>
+        /// <returns>The matching reader, or null for any other script id</returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // The two script ids select online and offline readers; any other id returns null.
-            if (scriptId == "CODED_LightScript") return new PrimaryMemoryReader(commManager);
-            if (scriptId == "CODED_LightScriptOffline") return new SecondaryMemoryReader(commManager);
-
-            return null;
+            switch (scriptId)
+            {
+                case OnlineScriptId:
+                    return new PrimaryMemoryReader(commManager);
+                case OfflineScriptId:
+                    return new SecondaryMemoryReader(commManager);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Returns viewmodel base for this feature.
         /// </summary>
+        /// <param name="featureVersion">Version of the feature</param>
+        /// <param name="featureId">Ignored; the FeatureId property of this plugin is always used</param>
+        /// <param name="readableName">Ignored; the fixed short name is always used</param>
+        /// <param name="specialParametersObject">Not used by this feature</param>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // The featureId and readableName arguments are ignored; the fixed feature id and short
-            // name are always used.
-            return new CodedLightViewModel(FeatureSet.CodedLight.FeatureId, FeatureSet.CodedLight.ShortName, featureVersion);
+            return new CodedLightViewModel(FeatureId, FeatureSet.CodedLight.ShortName, featureVersion);
         }
 
         /// <summary>
@@ -53,9 +67,11 @@
         /// <summary>
         /// Returns the feature data handling class for discovery and tools
         /// </summary>
+        /// <param name="viewModel">ViewModel handed to the data handler</param>
+        /// <param name="featureSet">Not used by this feature</param>
+        /// <param name="privilegesData">Not used by this feature</param>
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
         {
-            // The featureSet and privilegesData arguments are not used by this handler.
             return new CodedLightDataHandler(viewModel);
         }
     }
